The remote-control tests each check a single snapshot. The OSC tick is tried with one set of timecodes. Only one datagram count is read, so a stray extra message would go unnoticed. Play/pause and frame stepping are each pressed only once. Nothing checks that what MIDI changes in the window is what the tablet is sent next. When any of the many message-loop waits times out, the failure does not say which state was awaited. I want broader coverage of both remote paths, covering exactly these gaps, with failures that point at the step that hung.

Today the OSC side is covered by one fact, TimerTickSendsLabelsAndLedsToTheTablet. It fills the hour, minute, second and frame boxes with "00", "01", "02" and "12" and the three labels with fixed texts. It then invokes timerOSC_Tick while Listener holds loopback 5220 and compares the eight decoded messages with a literal list. The ScrollStepNoteLightsItsLed test does the same after a B2 note but only looks at the last three messages, the LEDs. MidiNotesPlayStepAndMarkIn presses G1 twice, D1 once and E1 once.

The first gap is in how Receive is used. It loops exactly count times and returns. It checks that each datagram is consumed completely, but a ninth datagram in the same tick is never read. A tick that sent a label twice, or an extra address, would therefore pass. I want a check that, once the expected messages are in, nothing else is waiting on the socket. The cleanest way is a short read that must time out. Listener sets ReceiveTimeout to 5000 ms. I lower it to 300 ms for one Receive, assert that it throws SocketException with SocketErrorCode TimedOut, and restore the old value in a finally block. Polling Available would be the other option suggested by the UdpClient API. But a datagram sent on loopback during the tick is normally queued before the tick returns, and a timed read is the same mechanism Receive already relies on, so I prefer it.

To keep the OSC tests uniform I add a small helper that opens Listener, calls timerOSC_Tick, receives eight messages, runs the quiet check and returns the list. Both existing tick tests move onto it, so both gain the extra-message check without losing any assertion. The literal list in the tick test stays element for element, and the LED range in the scroll test stays as it is.

The second gap is the single set of timecodes. The comment says hour, minutes, seconds and frames combine into label31, but only one combination is ever sent, and it has zeros in most places. I turn the fact into a theory. The first InlineData row is exactly today's values: "00", "01", "02", "12", in "00:00:01:00", out "00:00:03:00", slice "2.00". The expected message list is built from the parameters, so that row still expects ("/1/label31", "00:01:02:12"), ("/1/label27", "00:00:01:00") and so on. A second row uses "10", "59", "59", "24" with in "00:10:00:00", out "00:12:30:05" and slice "150.20". That row expects label31 to be "10:59:59:24" and label29 to be "150.20". The rotary and LED values stay 1, 1, 0, 0 in both rows, because nothing in the test touches the scroll step. Keeping every field two digits means the row holds whether the tool joins the texts or reformats parsed numbers to two digits.

The third gap is that the tablet and the window are never compared after MIDI acts. label27 carries labelInTC's text, as the existing test shows by setting one and reading the other. label28 carries labelOutTC and label29 carries labelSliceTime. label31 is built from the four boxes. I add a helper that reads those four sources from the window in the order the tick sends them. The hour box is public; the others are read through F as elsewhere in the file. It builds the expected first four messages from them. For label31 it joins the four box texts with colons. After a clip loads, the boxes probably hold two-digit fields, so that join should equal what the tool builds. It is an inference from the comment and the one known example, and the first run against a real clip will confirm it.

With that helper the scroll-step test can also assert that the first four messages still mirror the window after B2 changes scrollVal to 1000. That is a sharpening: the LED assertion on GetRange(5, 3) stays exactly as it was. The rotary at index 4 I leave alone, because I do not know what drives it once a clip is loaded.

On the MIDI side, play/pause is toggled only once in each direction. A handler that latches after the first press, or that only ever pauses, would pass. A new test presses G1 in three rounds, waiting each time for playStatus to reach 1 and then 0. The clip from Clip is two seconds long, and each play phase lasts only until the next note is handled, so playback should not run off the end and reset playStatus by itself.

Frame stepping likewise has one press. A second test presses D1 three times and waits after each press for trackBar1.Value to exceed the value read just before it. This catches a handler that steps once and then stops, or that resets the slider to a fixed frame. After the steps it presses E1 and waits for labelMarkIn to equal the rounded slider value over QT1.Movie.TimeScale. That uses the same formula the existing test uses; for example, a value of 3 at a scale of 1000 gives "0.003". Then it runs a tick and asserts that the four labels match the window. So whatever the mark moved into labelInTC is what the tablet receives as label27.

Because there are now many waits in a row, a timeout that just reports "Expected: True, Actual: False" is not enough to tell which note was lost. Wait gains an optional description with a default, and its final assertion passes a message naming that description. Existing calls without the argument still compile and behave the same; they just report the default text. I pass descriptions in the new tests, including the round or step number, and in LoadAndMidiOn, where a clip that fails to load is the most likely cause of every MIDI test failing at once.

I considered adding a test that sends a note after MIDI is switched off. Close already relies on button5 toggling midiIn back to null. But writing into the midi-in pipe with no reader could block the test thread rather than fail it, so I leave that out. I also considered a two-tick test checking that every tick resends everything. Whether the tick sends only changed values is a behaviour I have no evidence for either way, so pinning it now would be guessing.

Edge cases: the quiet check's 300 ms read happens after all expected datagrams are consumed, so it adds little time per tick. Its finally block restores the 5 s timeout even if the assertion fails, although the socket is disposed right after anyway. The lambda passed to Assert.Throws captures the endpoint local by closure, which the compiler allows for ref arguments. The theory keeps the name TimerTickSendsLabelsAndLedsToTheTablet so existing filters by name still select it.

Nothing outside the tests changes. Every call in the new code is to helpers already in the file, to the mainUI members already used here (playStatus, trackBar1, labelMarkIn, QT1.Movie.TimeScale, textBoxHour), to xUnit's Theory, InlineData and Assert.Throws, or to System.Net.Sockets, which is already imported.

@@ -48,8 +48,9 @@
         static void Call(object o, string name) =>
             o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, new object[] { null, EventArgs.Empty });
 
-        // Runs a message loop, as Application.Run does, until done or 20 s have passed.
-        static void Wait(Func<bool> done)
+        // Runs a message loop, as Application.Run does, until done or 20 s have passed; what
+        // names the awaited state in the failure message.
+        static void Wait(Func<bool> done, string what = "the window's state")
         {
             var ctx = new ApplicationContext();
             var end = DateTime.Now.AddSeconds(20);
@@ -61,8 +62,8 @@
                 timer.Start();
                 Application.Run(ctx);
             }
-            // Checks again after the loop so a timeout fails the test.
-            Assert.True(done());
+            // Checks again after the loop so a timeout fails the test and says what it waited for.
+            Assert.True(done(), "Timed out waiting for " + what);
         }
 
         // Reads the OSC 1.0 messages of one tick: padded address, padded type tags, one argument.
@@ -90,11 +91,46 @@
             return got;
         }
 
+        // After the expected messages a short read must time out, so a tick that sends an extra
+        // message, or one twice, fails; the previous timeout is restored afterwards.
+        static void Quiet(UdpClient udp)
+        {
+            var from = new IPEndPoint(IPAddress.Any, 0);
+            int timeout = udp.Client.ReceiveTimeout;
+            udp.Client.ReceiveTimeout = 300;
+            try
+            {
+                var e = Assert.Throws<SocketException>(() => udp.Receive(ref from));
+                Assert.Equal(SocketError.TimedOut, e.SocketErrorCode);
+            }
+            finally { udp.Client.ReceiveTimeout = timeout; }
+        }
+
         /// <summary>
         /// Binds loopback 5220 before the tick sends, so datagrams queue; the 5 s timeout makes a
         /// missing one throw instead of hanging.
         /// </summary>
         static UdpClient Listener() => new UdpClient(new IPEndPoint(IPAddress.Loopback, 5220)) { Client = { ReceiveTimeout = 5000 } };
+
+        // Runs one tick with Listener bound and returns its eight messages, checking that nothing
+        // follows them.
+        static List<(string, object)> Tick(mainUI ui)
+        {
+            using (var udp = Listener())
+            {
+                Call(ui, "timerOSC_Tick");
+                var got = Receive(udp, 8);
+                Quiet(udp);
+                return got;
+            }
+        }
+
+        // The four labels a tick should send, read from the window in the order the tick sends
+        // them: slice time, out, the four boxes joined with colons, in.
+        static List<(string, object)> Labels(mainUI ui) => new List<(string, object)> {
+            ("/1/label29", ((Label)F(ui, "labelSliceTime")).Text), ("/1/label28", ((Label)F(ui, "labelOutTC")).Text),
+            ("/1/label31", ui.textBoxHour.Text + ":" + ((TextBox)F(ui, "textBoxMin")).Text + ":" + ((TextBox)F(ui, "textBoxSec")).Text + ":" + ((TextBox)F(ui, "textBoxFrames")).Text),
+            ("/1/label27", ((Label)F(ui, "labelInTC")).Text) };
 
         // The main window (one stays open across the tests), then the cutting tool on it as the
         // media browser menu opens it.
@@ -134,7 +170,7 @@
             ui.listView1.Items[0].Selected = true;
             // Loading happens through the message loop, so this waits until the label shows the
             // path.
-            Wait(() => ((Label)F(ui, "labelFileName")).Text == clip);
+            Wait(() => ((Label)F(ui, "labelFileName")).Text == clip, "the clip to load");
             ((Button)F(ui, "button5")).PerformClick();
             Assert.NotNull(ui.midiIn);
         }
@@ -146,28 +182,29 @@
                 fifo.Write(new byte[] { 0x90, (byte)number, 0x7f }, 0, 3);
         }
 
-        [Fact]
-        public void TimerTickSendsLabelsAndLedsToTheTablet() => UI.Run(() =>
-        {
-            var ui = Open();
-            try
-            {
-                // Hour, minutes, seconds and frames combine into label31's "00:01:02:12".
-                ui.textBoxHour.Text = "00";
-                ((TextBox)F(ui, "textBoxMin")).Text = "01";
-                ((TextBox)F(ui, "textBoxSec")).Text = "02";
-                ((TextBox)F(ui, "textBoxFrames")).Text = "12";
-                ((Label)F(ui, "labelInTC")).Text = "00:00:01:00";
-                ((Label)F(ui, "labelOutTC")).Text = "00:00:03:00";
-                ((Label)F(ui, "labelSliceTime")).Text = "2.00";
-                using (var udp = Listener())
-                {
-                    Call(ui, "timerOSC_Tick");
-                    Assert.Equal(new List<(string, object)> {
-                        ("/1/label29", "2.00"), ("/1/label28", "00:00:03:00"), ("/1/label31", "00:01:02:12"),
-                        ("/1/label27", "00:00:01:00"), ("/1/rotary1", 1), ("/1/led4", 1), ("/1/led2", 0), ("/1/led3", 0) },
-                        Receive(udp, 8));
-                }
+        // The first row is a short clip's timecodes; the second has non-zero digits in every
+        // field and a longer slice, so no field may be dropped, cut or reordered.
+        [Theory]
+        [InlineData("00", "01", "02", "12", "00:00:01:00", "00:00:03:00", "2.00")]
+        [InlineData("10", "59", "59", "24", "00:10:00:00", "00:12:30:05", "150.20")]
+        public void TimerTickSendsLabelsAndLedsToTheTablet(string hour, string min, string sec, string frames, string inTC, string outTC, string slice) => UI.Run(() =>
+        {
+            var ui = Open();
+            try
+            {
+                // Hour, minutes, seconds and frames combine into label31's "hh:mm:ss:ff", for
+                // example "00:01:02:12".
+                ui.textBoxHour.Text = hour;
+                ((TextBox)F(ui, "textBoxMin")).Text = min;
+                ((TextBox)F(ui, "textBoxSec")).Text = sec;
+                ((TextBox)F(ui, "textBoxFrames")).Text = frames;
+                ((Label)F(ui, "labelInTC")).Text = inTC;
+                ((Label)F(ui, "labelOutTC")).Text = outTC;
+                ((Label)F(ui, "labelSliceTime")).Text = slice;
+                Assert.Equal(new List<(string, object)> {
+                    ("/1/label29", slice), ("/1/label28", outTC), ("/1/label31", hour + ":" + min + ":" + sec + ":" + frames),
+                    ("/1/label27", inTC), ("/1/rotary1", 1), ("/1/led4", 1), ("/1/led2", 0), ("/1/led3", 0) },
+                    Tick(ui));
             }
             finally { Close(ui); }
         });
@@ -197,6 +234,49 @@
             finally { Close(ui); }
         });
 
+        // Each G1 flips between play and pause, so three rounds must reach both states every
+        // time and never stay stuck in either.
+        [Fact]
+        public void PlayNoteTogglesOnEveryPress() => UI.Run(() =>
+        {
+            var ui = Open();
+            try
+            {
+                LoadAndMidiOn(ui);
+                for (int round = 0; round < 3; round++)
+                {
+                    Note(19);
+                    Wait(() => ui.playStatus == 1, "play in round " + round);
+                    Note(19);
+                    Wait(() => ui.playStatus == 0, "pause in round " + round);
+                }
+            }
+            finally { Close(ui); }
+        });
+
+        // Steps accumulate: each D1 moves the slider past where the previous one left it. The
+        // mark E1 sets afterwards must reach the tablet, so the next tick mirrors the window.
+        [Fact]
+        public void StepNotesAccumulateAndMarkInReachesTheTablet() => UI.Run(() =>
+        {
+            var ui = Open();
+            try
+            {
+                LoadAndMidiOn(ui);
+                for (int step = 0; step < 3; step++)
+                {
+                    int before = ui.trackBar1.Value;
+                    Note(14);
+                    Wait(() => ui.trackBar1.Value > before, "step " + step + " past " + before);
+                }
+                Note(16);
+                string mark = Math.Round((double)ui.trackBar1.Value / ui.QT1.Movie.TimeScale, 3).ToString();
+                Wait(() => ui.labelMarkIn.Text == mark, "mark in at " + mark);
+                Assert.Equal(Labels(ui), Tick(ui).GetRange(0, 4));
+            }
+            finally { Close(ui); }
+        });
+
         // B2 (35) sets the 1000-unit scroll step, whose LED the tick lights with the value 2.
         [Fact]
         public void ScrollStepNoteLightsItsLed() => UI.Run(() =>
@@ -207,15 +287,12 @@
                 LoadAndMidiOn(ui);
                 Note(35);
                 // The note is handled through the loop, so this waits for the field to change.
-                Wait(() => (int)F(ui, "scrollVal") == 1000);
-                using (var udp = Listener())
-                {
-                    Call(ui, "timerOSC_Tick");
-                    var got = Receive(udp, 8);
-                    // The last three of the eight messages are the LEDs, after four labels and the
-                    // rotary.
-                    Assert.Equal(new[] { ("/1/led4", (object)0), ("/1/led2", 0), ("/1/led3", 2) }, got.GetRange(5, 3));
-                }
+                Wait(() => (int)F(ui, "scrollVal") == 1000, "scroll step 1000");
+                var got = Tick(ui);
+                // The first four of the eight messages still mirror the window's labels; the last
+                // three are the LEDs, after the rotary.
+                Assert.Equal(Labels(ui), got.GetRange(0, 4));
+                Assert.Equal(new[] { ("/1/led4", (object)0), ("/1/led2", 0), ("/1/led3", 2) }, got.GetRange(5, 3));
             }
             finally { Close(ui); }
         });
